Code that learns of new unlocks can only add to the raw cached list by hand. That list accepts the same unlock twice, gives no sign whether anything was new, and leaves the write-back to the caller. Offer a way to record a batch of unlocks that skips those already held, writes back only when something was added, and tells the caller so. Direct use of the list must keep working.

Today the only public view of the unlocks in these lines is CachedUnlocks, which returns the live cachedUnlocks list from GetOrReadInfo. Its summary says that adding to it changes what the next write-back saves. It is a plain List, so nothing stops an unlock from being stored twice, and a caller who wants to know whether a batch brought anything new has to compare it by hand. The caller also has to remember the write-back as a separate step. Each of these is a small chore, but every place that records unlocks has to repeat all of them.

I want one method on the preferences class that takes a batch, adds what is missing, and calls WriteBackUnlockableInfo only if the list grew. The duplicate check belongs in UnlockablesInfo, beside the list it protects, while the public method decides about the write-back. Turning cachedUnlocks into a HashSet would also prevent duplicates, but it would change the type that CachedUnlocks hands out and lose the defined order. A second set kept next to the list could become part of what is saved, and it would drift whenever someone adds to the live list directly. A Contains check on the existing list avoids both problems. It scans the list for each incoming entry, which should be fine for what is probably a short list.

Take a cached list holding A and B, and a batch of B, C, C. Adding that batch through CachedUnlocks with AddRange leaves A, B, B, C, C. The new method leaves A, B, C, because the second C is compared against a list that already contains the first, and it returns true after writing back. With a batch of A, B, AddRange gives A, B, A, B, whereas the new method leaves the list alone, skips the write-back and returns false. An empty batch behaves the same way as that last case.

There are limits worth stating. Equality is whatever UnlockableName defines, since Contains uses the default comparer; if that type turned out to be a class without value equality, equal names would still be added twice, so this has to be checked. If someone has added to the live list directly and then passes a batch with nothing new, no write-back happens, so that earlier addition still needs its own call; I put this in the method's summary. Duplicates that are already in the list stay there, because quietly trimming saved data is a different decision.

The cachedUnlocks field keeps its name, type and initial value, and a method adds no data to the class, so the saved shape does not move. Tests should pin the resulting order, the collapse of repeats within one batch, and the return value for both a new and a fully known batch. They should also confirm that an addition survives a save and reload without a separate write-back call.

@@ -29,6 +29,23 @@
 			/// Hands out the live list, so adding to it changes what the next write-back saves.
 			/// </summary>
 			public List<UnlockableName> CachedUnlocks => GetOrReadInfo().cachedUnlocks;
+
+			/// <summary>
+			/// Adds the unlocks that the cached list does not hold yet, in the order given, and
+			/// writes the list back only if at least one was new. Entries added directly to
+			/// CachedUnlocks still need their own write-back when this returns false.
+			/// </summary>
+			/// <returns>True if the cached list grew and was written back.</returns>
+			public bool AddUnlocks(IEnumerable<UnlockableName> unlocks)
+			{
+				if (!GetOrReadInfo().AddMissing(unlocks))
+				{
+					return false;
+				}
+
+				WriteBackUnlockableInfo();
+				return true;
+			}
 
 			private UnlockablesInfo GetOrReadInfo()
 			{
@@ -112,6 +129,24 @@
 				};
 
 			    public List<UnlockableName> cachedUnlocks = new List<UnlockableName>();
+
+				// Checks against the growing list, so repeats within one batch are skipped too.
+				public bool AddMissing(IEnumerable<UnlockableName> unlocks)
+				{
+					var added = false;
+					foreach (var unlock in unlocks)
+					{
+						if (cachedUnlocks.Contains(unlock))
+						{
+							continue;
+						}
+
+						cachedUnlocks.Add(unlock);
+						added = true;
+					}
+
+					return added;
+				}
 			}
 
 			private UnlockablesInfo _info;
